Loading a slot mishandles the list of levels waiting to be unlocked. LoadGame appends that slot's entries to whatever the list already holds. Reloading the current slot therefore doubles the list, and switching slots mixes two slots' entries. The next save then writes those duplicates back, which can push real entries past the five that are kept. A slot that was never saved also loads as five entries of level 0 instead of none. After a load, the list should hold exactly the entries stored in that slot.

The levels waiting to be unlocked live in Settings.metagame.levelsToBeUnlocked. Five keys per slot store them, "levelsToBeUnlocked0_" through "levelsToBeUnlocked4_". SaveGame fills all five: each position below the list's Count gets its entry, and every other position gets -1. LoadGame reads each key and calls Add on the list whenever the stored value is not -1. Nothing in LoadGame empties the list first. Whatever the list held before the call is still there, and the slot's entries land after it.

This matters because loading is not a one-time event. The control code reloads the current save slot with LoadGame(Settings.metagame.saveSlot) and later saves it with SaveGame. The globe code loads slot 0 in one place and the current slot in another. The main menu erases a slot and immediately loads it to start a new game. Each of these calls adds to the list instead of replacing it.

Here is an example. A slot was saved with [3, 7], so its keys hold 3, 7, -1, -1, -1, and memory also holds [3, 7]. Reloading that slot gives [3, 7, 3, 7]. A save then writes 3, 7, 3, 7, -1. One more load and save gives a list with eight entries, of which only 3, 7, 3, 7, 3 are written, and the rest are dropped. Duplicates quickly fill the five stored positions, and any real entry beyond them is lost.

The second problem is the default passed to GetInt for these keys. LoadGame uses 0 as the fallback, and 0 is not -1. So for a slot whose unlock keys were never written, every check passes and five zeros are added, even though the slot stored nothing. Slot 0 is loaded directly in some scenes, probably sometimes before anything has written it, so this case is realistic. The right fallback for a missing position is the same -1 that SaveGame writes for an empty one: "nothing here". Numbers that are real values elsewhere in LoadGame keep 0 as their default. Only these positions act as optional list entries, so only they need the "no entry" default.

The fix therefore has two parts. LoadGame should empty the list before reading the slot, so the list ends up holding only that slot's entries. Each position should fall back to -1 when its key is missing. A stored 0 must still count as a real entry, because 0 is not the sentinel. Clear is the natural call, since the list already supports Count, indexing and Add, and is probably a List of int.

I also considered leaving LoadGame alone and clearing the list at each call site. The callers span the control code, the globe, the menu and the tests, so every future caller would have to remember the same step. LoadGame's documented job is to fill the metagame from one slot, so clearing belongs there.

While rewriting the reader, I'll stop reading every key twice. The current code calls GetInt once for the -1 check and again for the value it adds. Reading each key once into a local and then testing it is clearer and does the same lookup. A loop over the positions matches the style already used for the "Bindings_" keys, which build their names as "Bindings_" + i + "_" + slot.

Once the reader loops, the position count should not be a bare 5 in one method and five hand-written branches in the other. The class comment says the writers and the reader must agree on key names. A class-level constant used by both SaveGame and LoadGame keeps the written and read positions in step. SaveGame's block becomes the same loop: when Count is greater than i, it writes entry i under "levelsToBeUnlocked" + i + "_" + slot, and otherwise it writes -1. String concatenation of an int index gives exactly the old names, "levelsToBeUnlocked0_2" and so on, so saved files stay readable and nothing on disk changes. The comment above that block, with its [3, 7] example and the note that only the first five entries are kept, stays correct word for word.

EraseGame, TestSave and TestSave2 keep writing their five positions explicitly. Each writes specific values per position, 1, 21 or -1 at position 0 and -1 elsewhere, and they already cover every position the reader reads. So with the new -1 fallback, loading after any of them cannot pick up a stray entry.

Under the new lines, the [3, 7] slot reloaded any number of times gives [3, 7]. Loading a slot that holds [5] after one that holds [3, 7] gives [5], not [3, 7, 5]. A slot with no unlock keys gives an empty list instead of [0, 0, 0, 0, 0]. A slot whose position 2 holds -1 between real entries still skips it and keeps the later entries, as the existing comment promises. After EraseGame, position 0 holds 1, so the menu's "erase then load" path and the level-events test setup both get exactly [1], whatever was loaded before.

No caller should depend on the appending. None of them merges lists from two slots on purpose, and the duplicated entries can only mislead whatever code unlocks levels from the list. What a caller will notice is that the list is now replaced on load, and that never-written slots come back empty.

A few comments need to match. The LoadGame summary says missing keys fall back to 0 for numbers, which stops being true for the unlock positions, so it will name the -1 fallback. The comment on the reader's block gains a sentence about clearing first and about the missing-key default. The comments in TestSave2 and EraseGame describe loading as adding entries. They will say the list ends up empty, or holding only 1, which is now the exact outcome rather than just what gets appended. The TestSave comment already says loading yields [21], which becomes literally true.

A test should pin down the reload case, where loading the same saved slot twice leaves the list unchanged. It should also cover switching between two slots with different lists, loading a slot whose unlock keys were never set, and a stored 0 surviving a load. Erasing then loading should give exactly one entry, 1.

@@ -5,6 +5,11 @@
 /// </summary>
 public static class SaveSystem
 {
+    // Number of levelsToBeUnlocked positions kept per slot, each under
+    // "levelsToBeUnlocked{i}_{slot}". SaveGame writes exactly this many and LoadGame reads exactly
+    // this many.
+    const int levelsToBeUnlockedPositions = 5;
+
     public static void SaveLevelStars(int slot, int lvl)
     {
         // lvl is a zero-based index into starsCollected, but the key is one-based. For example,
@@ -60,45 +65,16 @@
         // Only the first five entries of levelsToBeUnlocked are persisted, and any beyond index 4
         // are dropped. Unused positions get -1 so LoadGame can tell them apart from real values.
         // For example, the list [3, 7] writes 3, 7, -1, -1, -1.
-        if (Settings.metagame.levelsToBeUnlocked.Count > 0)
-        {
-            FileBasedPrefs.SetInt("levelsToBeUnlocked0_" + slot, Settings.metagame.levelsToBeUnlocked[0]);
-        }
-        else
-        {
-            FileBasedPrefs.SetInt("levelsToBeUnlocked0_" + slot, -1);
-        }
-        if (Settings.metagame.levelsToBeUnlocked.Count > 1)
-        {
-            FileBasedPrefs.SetInt("levelsToBeUnlocked1_" + slot, Settings.metagame.levelsToBeUnlocked[1]);
-        }
-        else
-        {
-            FileBasedPrefs.SetInt("levelsToBeUnlocked1_" + slot, -1);
-        }
-        if (Settings.metagame.levelsToBeUnlocked.Count > 2)
-        {
-            FileBasedPrefs.SetInt("levelsToBeUnlocked2_" + slot, Settings.metagame.levelsToBeUnlocked[2]);
-        }
-        else
-        {
-            FileBasedPrefs.SetInt("levelsToBeUnlocked2_" + slot, -1);
-        }
-        if (Settings.metagame.levelsToBeUnlocked.Count > 3)
-        {
-            FileBasedPrefs.SetInt("levelsToBeUnlocked3_" + slot, Settings.metagame.levelsToBeUnlocked[3]);
-        }
-        else
-        {
-            FileBasedPrefs.SetInt("levelsToBeUnlocked3_" + slot, -1);
-        }
-        if (Settings.metagame.levelsToBeUnlocked.Count > 4)
-        {
-            FileBasedPrefs.SetInt("levelsToBeUnlocked4_" + slot, Settings.metagame.levelsToBeUnlocked[4]);
-        }
-        else
-        {
-            FileBasedPrefs.SetInt("levelsToBeUnlocked4_" + slot, -1);
+        for (int i = 0; i < levelsToBeUnlockedPositions; i++)
+        {
+            if (Settings.metagame.levelsToBeUnlocked.Count > i)
+            {
+                FileBasedPrefs.SetInt("levelsToBeUnlocked" + i + "_" + slot, Settings.metagame.levelsToBeUnlocked[i]);
+            }
+            else
+            {
+                FileBasedPrefs.SetInt("levelsToBeUnlocked" + i + "_" + slot, -1);
+            }
         }
 
         FileBasedPrefs.SetString("TestString_" + slot, Settings.metagame.testSaveString);
@@ -126,7 +102,8 @@
 
     /// <summary>
     /// Fills Settings.metagame from one slot. Keys that were never written fall back to the
-    /// defaults given here: 0 for numbers and an empty string for text.
+    /// defaults given here: 0 for numbers, -1 ("no entry") for the levelsToBeUnlocked positions,
+    /// and an empty string for text.
     /// </summary>
     public static void LoadGame(int slot)
     {
@@ -181,26 +158,17 @@
 
         // Stored -1 means "no entry", so a real level value of -1 can't survive a save and load.
         // Each index is checked on its own, so a -1 in the middle is skipped and later entries are
-        // still added.
-        if (FileBasedPrefs.GetInt("levelsToBeUnlocked0_" + slot, 0) != -1)
-        {
-            Settings.metagame.levelsToBeUnlocked.Add(FileBasedPrefs.GetInt("levelsToBeUnlocked0_" + slot, 0));
-        }
-        if (FileBasedPrefs.GetInt("levelsToBeUnlocked1_" + slot, 0) != -1)
-        {
-            Settings.metagame.levelsToBeUnlocked.Add(FileBasedPrefs.GetInt("levelsToBeUnlocked1_" + slot, 0));
-        }
-        if (FileBasedPrefs.GetInt("levelsToBeUnlocked2_" + slot, 0) != -1)
-        {
-            Settings.metagame.levelsToBeUnlocked.Add(FileBasedPrefs.GetInt("levelsToBeUnlocked2_" + slot, 0));
-        }
-        if (FileBasedPrefs.GetInt("levelsToBeUnlocked3_" + slot, 0) != -1)
-        {
-            Settings.metagame.levelsToBeUnlocked.Add(FileBasedPrefs.GetInt("levelsToBeUnlocked3_" + slot, 0));
-        }
-        if (FileBasedPrefs.GetInt("levelsToBeUnlocked4_" + slot, 0) != -1)
-        {
-            Settings.metagame.levelsToBeUnlocked.Add(FileBasedPrefs.GetInt("levelsToBeUnlocked4_" + slot, 0));
+        // still added. The list is emptied first, so it holds only this slot's entries however
+        // often a slot is loaded, and a position that was never written reads as -1, not as a 0
+        // entry.
+        Settings.metagame.levelsToBeUnlocked.Clear();
+        for (int i = 0; i < levelsToBeUnlockedPositions; i++)
+        {
+            int level = FileBasedPrefs.GetInt("levelsToBeUnlocked" + i + "_" + slot, -1);
+            if (level != -1)
+            {
+                Settings.metagame.levelsToBeUnlocked.Add(level);
+            }
         }
 
         Settings.metagame.testSaveString = FileBasedPrefs.GetString("TestString_" + slot, string.Empty);
@@ -307,8 +275,7 @@
 
         FileBasedPrefs.SetInt("LastPlayedLevel_" + slot, 16);
 
-        // Every position is -1, so loading this slot leaves levelsToBeUnlocked with no entries
-        // added.
+        // Every position is -1, so loading this slot leaves levelsToBeUnlocked empty.
         FileBasedPrefs.SetInt("levelsToBeUnlocked0_" + slot, -1);
         FileBasedPrefs.SetInt("levelsToBeUnlocked1_" + slot, -1);
         FileBasedPrefs.SetInt("levelsToBeUnlocked2_" + slot, -1);
@@ -365,8 +332,8 @@
         FileBasedPrefs.SetInt("LastPlayedLevel_" + slot, -1);
         FileBasedPrefs.SetInt("CurrentLvlGroup_" + slot, -1);
 
-        // After an erase, position 0 holds 1 rather than -1, so loading an erased slot puts one
-        // entry, 1, into levelsToBeUnlocked.
+        // After an erase, position 0 holds 1 rather than -1, so loading an erased slot leaves
+        // levelsToBeUnlocked holding the single entry 1.
         FileBasedPrefs.SetInt("levelsToBeUnlocked0_" + slot, 1);
         FileBasedPrefs.SetInt("levelsToBeUnlocked1_" + slot, -1);
         FileBasedPrefs.SetInt("levelsToBeUnlocked2_" + slot, -1);
